The page heading with the year and month is put together by the same code on first load and again on search. A change of wording or format has to be made twice, and the two can drift apart. Keep it in one place, with the displayed heading unchanged.

On first load the page reads the trimmed text of DLYear and DLMon into two locals and concatenates them into the markup for lbTitle. BtSearch_Click does exactly the same after rebinding the grid, down to the font tag and the Chinese caption. Nothing ties the two copies together, so if someone rewords the caption in one of them, the heading would change the moment a user presses search, although the page is still the same.

I want one private method that reads both dropdowns and writes lbTitle, called from both places. It needs no parameters, because each copy takes its values from the same two controls and nothing else. Having the first load call BtSearch_Click instead would also remove the repetition, but that handler binds the grid before it sets the title, whereas the first load sets the title, then calls BindDroplistData, then BindGridData. Reusing it would bind the grid an extra time and tie page setup to a button event. Passing the year and month in as arguments would leave the dropdown reads duplicated.

The position of each call matters. On first load it stays after InitializeYearMonList and BuildSearchCondition, and before the two binding calls. On search it stays after BindGridData, so if the query throws, the title is still untouched, as it is now. A dropdown with no selected item fails on SelectedItem.Text in the same way as before, and I add no guard for that.

With "2011" and "04" selected, both present copies give "<FONT face=黑体 size=4>2011年04月 采出井磁技术防蜡数据录入</FONT>", and the shared method gives the same string on either path. With "2010" and "12" the text reads 2010年12月 in the same markup. A test should pin down the full lbTitle text after a first load and after a search with a different month selected, so that both paths are held to one format.

@@ -96,9 +96,7 @@
 			{
 				this.InitializeYearMonList();
 				this.BuildSearchCondition();
-				string lbYear=DLYear.SelectedItem.Text.Trim();
-				string lbMon=DLMon.SelectedItem.Text.Trim();
-				this.lbTitle.Text="<FONT face=黑体 size=4>"+lbYear+"年"+lbMon+"月 采出井磁技术防蜡数据录入</FONT>";
+				this.ShowMonthTitle();
 				this.BindDroplistData();
 				this.BindGridData();
 			}
@@ -431,6 +429,15 @@
 			// BindGridData rebuilds the month key from the dropdowns; the title is then refreshed
 			// to the same year and month.
 			this.BindGridData();
+			this.ShowMonthTitle();
+		}
+
+		/// <summary>
+		/// Writes the page title for the year and month currently selected in the two dropdowns,
+		/// so both must already have a selected item.
+		/// </summary>
+		private void ShowMonthTitle()
+		{
 			string lbYear=DLYear.SelectedItem.Text.Trim();
 			string lbMon=DLMon.SelectedItem.Text.Trim();
 			this.lbTitle.Text="<FONT face=黑体 size=4>"+lbYear+"年"+lbMon+"月 采出井磁技术防蜡数据录入</FONT>";
